Bill detail and warehouse lists exist only for some companies, but a caller holding a company value cannot find out which. It has to fill in a request, ask for the module and see whether null comes back, and null also means the request itself was null. We want to be able to ask, from the company value alone, whether bill detail is available and whether a warehouse list is available, so that unsupported actions need not be offered. The answers must always agree with what the module selection really supports. Existing calls must keep returning what they return today.

GetBillDetailModule takes a BaseBillRequest, returns null if the request is null, and otherwise switches on Request.SourceCompany. Its default branch does nothing, so a company without a case also ends in null. Its own summary admits the consequence: a null result can mean either a null request or a company with no case. GetWarehousesModule has the same shape with a WarehousesRequest, and there every company but one ends in null.

So the knowledge of which companies are supported sits inside two switches, and the only way to get at it is to build a request and look at the result. That is awkward for code that merely wants to decide whether to offer the action. Such code typically has the company value first: a transaction in the business layer fills SourceCompany from GetCariDepoCompony, so the enum value is there before any module is asked for.

A concrete case is id 26. The comment above the detail switch says that the members returned for ids 26 and 28 get list getters but no detail getter. Today a caller with id 26 converts it, puts the member in a request, calls GetBillDetailModule and receives null. If it passes a null request by mistake, it receives exactly the same null. Nothing in the result separates a programming slip from an unsupported company.

What I want is a pair of public questions that take a PharmacyWareHouses value and answer with a bool: HasBillDetailModule and HasWarehousesModule. With them, HasBillDetailModule(GetCariDepoCompony(26)) gives false without any request being involved. A caller that gets null from the factory can also ask the question for the company it meant and learn whether the company is the reason.

The obvious way to write such a check is a second list of supported companies. I do not want that. The class summary already warns that each method keeps its own cases and that a case added to one is not reflected in the others. Another list would be one more place to forget, and a stale entry would be worse than no answer, because callers would hide a working action or offer one that ends in null. The answer has to come from the same switch that does the building.

To reach the switch without a request, I move each one into a private method that takes only what it needs. For warehouses that is the company. For detail it is the company and one more thing, since two companies choose between an older and a newer getter by testing Request.ServiceVer > 0. I pass that as a bool, UseNewService, worked out once in GetBillDetailModule. Passing the comparison result rather than the number also means the private method does not depend on how ServiceVer is typed.

The public factories keep their signatures, their null guards and their results. For one of the versioned companies, ServiceVer 1 gives true for the comparison and so the newer detail getter, and ServiceVer 0 or a negative value gives false and so the original one, just as under the present condition. One small difference is that ServiceVer is now read for every non-null detail request and not just for those two companies. It is probably a plain property, in which case nobody can notice.

HasBillDetailModule has no version to go on, so it passes false. That is safe because both versioned companies construct a getter on either side of their condition, so whether a detail getter exists does not depend on the version. If a company ever had detail only in its newer service, this would stop being true, and the check would need the version as well. I note that assumption in the comment beside the method, where whoever adds such a company should meet it.

The check does construct a getter and discards it. I considered a switch that only answers yes or no, but that is the duplicate list again. I also thought of throwing for unsupported companies, which would separate the two meanings of null, but the existing callers take the factory result into a local and presumably test it for null, so an exception would change behaviour they rely on. The constructors are probably light, though it still has to be checked that none of them opens a connection. A screen that asks for a great many companies at once should keep the answers itself.

I leave the list factory without a matching question. The detail summary says its switch lists fewer companies than GetBillListerModule, so the gap a caller trips over is on the detail side, and the warehouses factory with its single implementation is the other clear one. A true answer also has a limited meaning: there is an implementation for the company. It says nothing about whether the remote service responds or the account is allowed to use it.

Several comments need to follow the code. The detail summary speaks of its switch, which now lives in the private method, and the remark before the final return there explains a null request that no longer reaches that method at all. The warehouses remark says the caller cannot tell a null request from an unsupported company, and that now has an answer worth pointing to. The class summary should say that the two checks share the factories' cases, so that a new company does not prompt someone to look for a further list.

Tests should pin the agreement rather than a copied table. For every PharmacyWareHouses value, HasBillDetailModule should equal whether GetBillDetailModule returns a getter for a request with that company, once with ServiceVer 0 and once with 1, and HasWarehousesModule should match its factory in the same way. Beside that, I would fix the members for ids 26 and 28 as false for detail, check that both versioned companies still give their older type at 0 and the newer one at 1, and confirm that a null request still yields null from both factories.

@@ -101,9 +101,11 @@
 {
     /// <summary>
     /// Has no fields and only static methods, so nothing carries over between calls and the methods
-    /// can be used in any order. Each method keeps its own list of cases, and a case added to one
-    /// is not reflected in the others. A new company may therefore need entries in the list
-    /// factory, the detail factory and the id converter.
+    /// can be used in any order. Each factory and the id converter keeps its own list of cases,
+    /// and a case added to one is not reflected in the others. A new company may therefore need
+    /// entries in the list factory, the detail factory and the id converter. HasBillDetailModule
+    /// and HasWarehousesModule run the same cases as their factories and need no entry of their
+    /// own.
     /// </summary>
     public class ModuleSelector
     {
@@ -419,32 +421,54 @@
 
         /// <summary>
         /// Returns a detail getter for the request's company, using the same ServiceVer rule as the
-        /// list factory for the two versioned companies. This switch lists fewer companies than
-        /// GetBillListerModule and its default does nothing. So a company that has a list getter
-        /// may still get null here, and a null result can mean either a null request or a company
-        /// with no case below.
+        /// list factory for the two versioned companies. Fewer companies are supported here than
+        /// in GetBillListerModule. So a company that has a list getter may still get null here,
+        /// and a null result can mean either a null request or a company without a detail getter.
+        /// HasBillDetailModule tells the two apart.
         /// </summary>
         public static BaseBillDetailGetter GetBillDetailModule(BaseBillRequest Request)
         {
-            // Same early exit as in the list factory: the switch below reads properties of
+            // Same early exit as in the list factory: the call below reads properties of
             // Request, so a null request must stop here.
             if (Request == null)
                 return null;
 
-            // Stays null when the default branch runs, which is the only route to a null result
-            // for a non-null request.
+            return CreateBillDetailGetter(Request.SourceCompany, Request.ServiceVer > 0);
+        }
+
+        /// <summary>
+        /// Tells whether GetBillDetailModule has a detail getter for the given company, without
+        /// needing a request. A true result only means that an implementation exists, not that the
+        /// company's service can be reached.
+        /// </summary>
+        public static bool HasBillDetailModule(PharmacyWareHouses Company)
+        {
+            // The versioned companies have a detail getter in both versions, so either value of
+            // the second argument gives the same answer. A company with detail in only one
+            // version would need the version to be asked for here as well.
+            return CreateBillDetailGetter(Company, false) != null;
+        }
+
+        /// <summary>
+        /// Holds the company cases shared by GetBillDetailModule and HasBillDetailModule.
+        /// UseNewService is read only for the two versioned companies. The default does nothing, so
+        /// a company with no case below gives null.
+        /// </summary>
+        private static BaseBillDetailGetter CreateBillDetailGetter(PharmacyWareHouses Company, bool UseNewService)
+        {
+            // Stays null when the default branch runs, which is the only route to a null result.
             BaseBillDetailGetter tool = null;
 
             // Some companies with a list case have no case here and fall to the default with a
             // null result. For instance, the members returned for ids 26 and 28 by
             // GetCariDepoCompony both get list getters but no detail getter.
-            switch (Request.SourceCompany)
+            switch (Company)
             {
                 case PharmacyWareHouses.EDAK:
                     // ServiceVer above zero selects the v2 detail getter, and zero or less the
                     // original. This matches the list factory, so with ServiceVer 1 both the list
                     // and detail objects come from the v2 namespace.
-                    if (Request.ServiceVer > 0)
+                    if (UseNewService)
                         tool = new RALSAREL.Entegration.Bill.EDAKv2.Entegration.BillDetailGetter();
                     else
                         tool = new RALSAREL.Entegration.Bill.EDAK.Entegration.BillDetailGetter();
@@ -539,7 +563,7 @@
                     // Versioned like its list counterpart. With ServiceVer 0 both the list and
                     // detail objects come from the company's own project, and with ServiceVer 1
                     // both come from BaseEntegration.Entegrations.
-                    if (Request.ServiceVer > 0)
+                    if (UseNewService)
                     {
                         tool = new RALSAREL.Entegration.Bill.BaseEntegration.Entegrations.GEKEFATURA.BillDetailGetter();
                     }
@@ -578,8 +602,8 @@
                 default:
                     break;
             }
-            // Either a newly created detail getter or null for an unlisted company; a null request
-            // never reaches this line because it returned earlier.
+            // Either a newly created detail getter or null for an unlisted company. A null request
+            // is handled in GetBillDetailModule and never gets here.
             return tool;
         }
 
@@ -594,10 +618,27 @@
             if (Request == null)
                 return null;
 
+            return CreateWarehousesGetter(Request.SourceCompany);
+        }
+
+        /// <summary>
+        /// Tells whether GetWarehousesModule has a warehouses getter for the given company, without
+        /// needing a request.
+        /// </summary>
+        public static bool HasWarehousesModule(PharmacyWareHouses Company)
+        {
+            return CreateWarehousesGetter(Company) != null;
+        }
+
+        /// <summary>
+        /// Holds the company cases shared by GetWarehousesModule and HasWarehousesModule.
+        /// </summary>
+        private static BaseWarehousesGetter CreateWarehousesGetter(PharmacyWareHouses Company)
+        {
             // Stays null, and is the result, for every company except the single listed one.
             BaseWarehousesGetter tool = null;
 
-            switch (Request.SourceCompany)
+            switch (Company)
             {
                 // The only source with a warehouses implementation. Its object comes from
                 // BaseEntegration.Entegrations and is newly constructed on every call.
@@ -608,8 +649,9 @@
                 default:
                     break;
             }
-            // Either the single implementation or null. The result alone does not let the caller
-            // tell a null request from an unsupported company.
+            // Either the single implementation or null for an unsupported company.
+            // GetWarehousesModule also gives null for a null request, and HasWarehousesModule lets
+            // its callers tell the two apart.
             return tool;
         }
 
